The background session loop handles failure and pauses crudely. A failed session refresh is retried every 10 seconds, no matter how many times it has already failed. During that wait a login or reset that asks for a new session is ignored until the timer runs out. While the app is paused, the loop still runs a full pass after each five-second sleep. After a resume it neither checks the session promptly nor replaces a session that has probably gone stale during a long pause.

Failed refreshes should back off, and explicit refresh requests should take effect straight away. Pause should be a real pause, and resuming should re-check or renew the session.

The loop in goop_main has three jobs in priority order. It refreshes the session when there is none or when m_should_refresh_session is set. Otherwise it pushes queued events. When idle, it pings every 30 seconds. Failure handling sits in two places. If refresh_session finishes and has_session is still false, the loop does a fixed yield return new WaitForSeconds(10f) and goes round again. If the network is unreachable, it sets the refresh flag and sleeps 10 seconds.

The fixed 10-second retry is the first weakness. If the backend is down or rejects the session, the client hammers it every 10 seconds forever. That matters because every installed client does the same thing at the same moment. The second weakness is that the wait cannot be interrupted. notify_reset ends by setting m_should_refresh_session and notify_facebook_login sets it when the facebook_id has changed, and those are the moments when a fresh attempt has the best chance of succeeding. Yet the loop stays asleep until its timer expires. With a longer backoff that delay would grow, so backoff and early wake-up have to come together.

I want exponential backoff that starts at the current 10 seconds and doubles after each failure. It is capped at 300 seconds so a client never goes more than five minutes without trying. The wait itself becomes a small coroutine, wait_before_retry. It sleeps in one-second steps and returns early as soon as m_should_refresh_session becomes true. The loop runs it with yield return StartCoroutine(...), which keeps the behaviour sequential inside goop_main. The one-second step matches the granularity the loop already uses for the busy wait and the idle tick, so nothing polls faster than before.

One alternative is to keep a single WaitForSeconds and stop and restart goop_main from the notify methods. That would tear down a coroutine that may be in the middle of waiting on refreshing_session or busy. Polling a flag is far less invasive. Another alternative is a per-attempt timestamp checked with Util.unix_timestamp(). That has whole-second resolution and would need the loop to yield somewhere anyway, so the stepped wait is simpler.

The backoff needs to reset at the right times. A successful refresh resets it before refresh_title_settings is called. Losing connectivity also resets it: earlier failures were probably caused by the missing network, and once the network is back the first attempt should come promptly. An explicit request resets it too, whether from a login with a changed facebook_id, a reset, or a resume after a long pause. To keep that in one place, I route those callers through request_session_refresh(reason). It logs, sets the flag and resets the backoff. Its log text is "GoopDriver: will refresh session due to " + reason + ".". With reason "changed facebook_id" this gives exactly the message facebook_login_local prints today, so that log line is unchanged. reset() gains a similar line with "reset". A counter, m_refresh_failures, is kept with the delay so the warning on each failure can say which attempt failed. It resets together with the delay.

Here is a concrete run. The backend rejects every refresh. Today the attempts are spaced 10, 10, 10, 10 seconds apart indefinitely. With the new lines the waits are 10, 20, 40, 80, 160, then 300, 300 and so on. Suppose the user logs in with a new facebook_id 30 seconds into a 160-second wait. request_session_refresh sets the flag and puts the delay back to 10. wait_before_retry sees the flag on its next one-second step and returns. The next pass refreshes immediately instead of 130 seconds later.

The pause handling has its own quirk, and the existing comment admits it. The body runs if (m_paused) then a five-second sleep, and then falls through into the rest of the body. On platforms where coroutines keep running in the background, a paused app still refreshes, sends events and pings once every five seconds. I turn the if into a while, so the loop keeps sleeping in five-second steps until m_paused clears and only then continues. The old comment above it also mentioned "no network access", which that block never dealt with. The new comment describes only the pause.

Resuming is the other half. After a pause of any length, the next ping is still scheduled relative to the last one. After a long pause, the loop keeps using a session that the backend has probably expired. OnApplicationPause becomes the place to notice this. On pause it records m_paused_at from Util.unix_timestamp(), only on the transition, so repeated pause notifications do not move the timestamp. On un-pause it calls on_resume, but only if m_paused was actually true. Unity may report an un-pause once at startup, and treating that as a resume from timestamp 0 would look like an enormous pause.

on_resume computes how long the app was paused. It guards against the clock going backwards, because the subtraction is on uint and would otherwise wrap to a huge value. It always sets m_next_ping to 0 so the first idle pass pings straight away. The comment next to the ping check already says that a zero m_next_ping pings at once, so it only needs to mention the resume as a second source of that zero. If the pause lasted at least k_stale_session_after_pause seconds, set to 600, it requests a session refresh with reason "long pause". For example, a pause from timestamp 1000 to 1120 gives paused_for 120, so only an immediate ping follows. A pause from 1000 to 2200 gives 1200, which is at least 600, so the flag is set and the next pass refreshes. Today both cases simply continue, with the ping due whenever m_next_ping said.

Setting m_should_refresh_session from OnApplicationPause cannot be lost. goop_main clears the flag right after calling refresh_session, not after the refresh completes. A request arriving while refreshing_session is still true therefore survives and causes one more refresh. That is the same behaviour a login during a refresh already has.

The offline branch is otherwise unchanged. It still sets the flag and sleeps a plain 10 seconds. I deliberately do not use wait_before_retry there: the flag is already set, so the helper would return at once and the loop would spin. The queued-event branch and the busy wait are unchanged. So are the public static entry points, notify_facebook_login, notify_reset and flush_player_data. Callers construct the driver with AddComponent and call those three methods, and every call behaves as before apart from the timing of the retries. The header comment at the top of the class says nothing about the retry or the pause behaviour, so it needs rewriting. So does the comment inside the failure branch that promises a 10-second wait.

A test should pin down three things. First, after repeated refresh failures the gaps follow 10, 20, 40 and stop growing at 300. Second, a notify_reset or a login with a different facebook_id during a long backoff starts a refresh within about a second and resets the next failure delay to 10. Third, a pause shorter than 600 seconds only triggers an immediate ping, while a longer one forces a refresh, and an un-pause with no preceding pause changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Runs one persistent background loop that keeps a GoopManager session alive. When no session
- * exists or a refresh is flagged, the loop refreshes it. Otherwise it sends queued events one at a
- * time, and when idle it pings every 30 seconds. The static notify and flush methods forward to
- * the live instance and do nothing when there is none. Login and reset first wait for the manager
- * to be idle, then flag a session refresh that the loop carries out.
+ * exists or a refresh is flagged, the loop refreshes it; a failed refresh is retried after a delay
+ * that starts at 10 seconds and doubles after each further failure up to 5 minutes, and any newly
+ * flagged refresh cuts that wait short. Otherwise it sends queued events one at a time, and when
+ * idle it pings every 30 seconds. While the application is paused the loop sleeps; on resume it
+ * pings at once and, after a long pause, flags a session refresh. The static notify and flush
+ * methods forward to the live instance and do nothing when there is none. Login and reset first
+ * wait for the manager to be idle, then flag a session refresh that the loop carries out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,15 @@
   bool              m_should_refresh_session;
   bool              m_need_to_update_player_data;
   uint              m_next_ping;
+  uint              m_paused_at;
+  float             m_refresh_retry_delay = k_min_refresh_retry_delay;
+  int               m_refresh_failures;
+
+  // the first failed refresh waits this long; each further failure doubles it up to the maximum.
+  const float       k_min_refresh_retry_delay = 10f;
+  const float       k_max_refresh_retry_delay = 300f;
+  // a pause at least this long (in seconds) forces a fresh session on resume.
+  const uint        k_stale_session_after_pause = 600;
 
   // first party login
   public static void notify_facebook_login(string facebook_id, string facebook_name)
@@ -70,11 +82,40 @@
   {
     if( pauseStatus )
     {
+      if (!this.m_paused)
+      {
+        this.m_paused_at = Util.unix_timestamp();
+      }
+
       this.m_paused = true;
     }
     else
     {
+      bool was_paused = this.m_paused;
+
       this.m_paused = false;
+
+      // Unity may also report an un-pause at startup; only a real resume is handled here.
+      if (was_paused)
+      {
+        on_resume();
+      }
+    }
+  }
+
+  void on_resume()
+  {
+    uint now = Util.unix_timestamp();
+    uint paused_for = now > m_paused_at ? now - m_paused_at : 0;
+
+    Slog.Log("GoopDriver: resumed after " + paused_for + "s.");
+
+    // check the session straight away instead of waiting for the next scheduled ping.
+    m_next_ping = 0;
+
+    if (paused_for >= k_stale_session_after_pause)
+    {
+      request_session_refresh("long pause");
     }
   }
 
@@ -84,11 +125,10 @@
 
     while (true)
     {
-      // allow coroutine to sleep for a while if paused or no
-      // network access.
-      if (m_paused)
-      {
-        // After the pause sleep, the rest of the loop body still runs once before the next check.
+      // sleep for as long as the application is paused; the rest of the loop body only runs
+      // once it has resumed.
+      while (m_paused)
+      {
         yield return new WaitForSeconds(5f);
       }
 
@@ -109,12 +149,24 @@
           // if session couldn't be refreshed then wait before trying again.
           if (!GoopManager.instance.has_session)
           {
-            // Waits 10 seconds before the next refresh attempt. Title settings are fetched only
-            // after a successful refresh.
-            yield return new WaitForSeconds(10f);
+            m_refresh_failures++;
+
+            Slog.LogWarning("GoopDriver: session refresh failed (attempt " + m_refresh_failures +
+                            "), retrying in " + m_refresh_retry_delay + "s.");
+
+            // Waits before the next refresh attempt, doubling the delay after each failure up to
+            // the maximum. A refresh flagged meanwhile (login, reset, resume) ends the wait early.
+            // Title settings are fetched only after a successful refresh.
+            float delay = m_refresh_retry_delay;
+
+            m_refresh_retry_delay = Mathf.Min(m_refresh_retry_delay * 2f, k_max_refresh_retry_delay);
+
+            yield return StartCoroutine(wait_before_retry(delay));
           }
           else
           {
+            reset_refresh_backoff();
+
             GoopManager.instance.refresh_title_settings();
           }
         }
@@ -130,7 +182,8 @@
         }
         else
         {
-          // m_next_ping starts at 0, so the first idle pass pings at once.
+          // m_next_ping starts at 0, and a resume sets it back to 0, so the first idle pass
+          // afterwards pings at once.
           if (Util.unix_timestamp() > m_next_ping)
           {
             GoopManager.instance.ping_session();
@@ -144,8 +197,10 @@
       }
       else
       {
-        // Losing connectivity forces a fresh session once the network returns.
+        // Losing connectivity forces a fresh session once the network returns, and the retry
+        // delay starts over since earlier failures were probably due to the lost connection.
         m_should_refresh_session = true;
+        reset_refresh_backoff();
 
         yield return new WaitForSeconds(10f);
       }
@@ -175,7 +230,7 @@
 
     GoopManager.instance.reset();
 
-    m_should_refresh_session = true;
+    request_session_refresh("reset");
   }
 
   void facebook_login_local(string facebook_id, string facebook_name)
@@ -188,9 +243,7 @@
       // its next pass.
       if (facebook_id != GoopManager.instance.player_platform_uid)
       {
-        Slog.Log("GoopDriver: will refresh session due to changed facebook_id.");
-
-        m_should_refresh_session = true;
+        request_session_refresh("changed facebook_id");
       }
 
       Slog.Log("GoopDriver: setting facebook login info");
@@ -209,4 +262,33 @@
 
     GoopManager.instance.on_application_exit();
   }
+
+  void request_session_refresh(string reason)
+  {
+    Slog.Log("GoopDriver: will refresh session due to " + reason + ".");
+
+    m_should_refresh_session = true;
+
+    // an explicit request gets a prompt first attempt rather than inheriting an earlier backoff.
+    reset_refresh_backoff();
+  }
+
+  void reset_refresh_backoff()
+  {
+    m_refresh_retry_delay = k_min_refresh_retry_delay;
+    m_refresh_failures = 0;
+  }
+
+  IEnumerator wait_before_retry(float seconds)
+  {
+    float waited = 0f;
+
+    // wake up early as soon as someone flags a refresh.
+    while (waited < seconds && !m_should_refresh_session)
+    {
+      yield return new WaitForSeconds(1f);
+
+      waited += 1f;
+    }
+  }
 }
